On the LT4 master's NMT settings panel, the SYNC apply button can be pressed at any time, whether or not there is anything to apply. After ticking and unticking the SYNC box, or right after an apply, the button looks the same as when a change is waiting, so the user cannot tell whether the project already has the shown setting. The button should be available only while the box holds a change the project does not have yet, and stay correct when the panel is reopened. What gets applied must not change.

The panel has one checkbox for global SYNC and one button, `m_btnApplyLT4`, that applies it. Ticking the box does not touch the project; it only shows or hides `m_grpSYNCPeriod` and sets `m_SyncChanged`. Between the tick and the apply there is therefore a stretch where the screen and the project disagree. Nothing on the panel says so. The period group even appears as soon as the box is ticked, which reads as if SYNC were already running.

The knowledge needed to tell the user is already there, but only inside `ChangeGlobalSYNC`. That method returns early when `m_SyncChanged` is false, and again when the box equals `currentlyActivated`, which is whether `dwSyncPeriod` is non-zero. Anything that passes both tests is a real change; anything else is a silent success. The button never gets to know the answer, so a press that does nothing looks the same as a press that does something.

Take a project whose period is 0. On opening, the box is unticked. The user ticks it, thinks again and unticks it. Under the present lines `m_SyncChanged` is true after the first click and remains true after the second, because the handler sets it without looking at the project. The button stays pressable, and pressing it most likely reaches `ChangeGlobalSYNC`, which compares false with false and returns true without doing anything. With the new lines the first click enables the button, since true differs from false, and the second disables it again.

Now take a project with a period of 10 and a user who unticks the box. Pending is true, the button is enabled, and the apply goes through as it does today. When it finishes, the `finally` block clears `m_SyncChanged`, and the button goes grey in the same step. That greying is the confirmation that the panel lacks: the setting on screen has been handed over and nothing is waiting.

I want one definition of pending, not two that can drift apart. So the two early tests move into `HasPendingSyncChange`, and both the button and `ChangeGlobalSYNC` ask it. The button is then enabled exactly when the method would go past its early return. The test of the period against 0 moves into `IsSyncActive`, because `Initialize`, the pending test and the `currentlyActivated` variable all need it. The fixed period of 10 stays where it is and keeps its meaning.

A simpler idea is to tie the button to `m_SyncChanged` alone. That fails on the tick and untick case above, which is the most ordinary way to end up with nothing to apply. Another idea is to make the handler set `m_SyncChanged` only when the box differs from the project. The flag is inherited, though, and the base panel probably reads it in its own apply path, so I prefer to leave its meaning alone and derive the button state beside it. Comparing only the box with the project is no better: if the project changes elsewhere while the box is untouched, the button would light up for a change that `ChangeGlobalSYNC` refuses, because the flag is false.

The refresh has to happen wherever either input can move. The checkbox handler is the obvious place. `Initialize` needs its own call, because assigning `Checked` raises the event only when the value differs; for a project with SYNC off and a box that is already unticked, the handler never runs. The `finally` block is the third place, and it has to be there and not in the button's click handler, since the whole form can probably apply its settings without that button being pressed.

The project's SYNC may also be altered from another part of the configuration while this panel is hidden. I have not checked which screens can do that, but an override of `OnVisibleChanged` that refreshes the button when the panel is shown is cheap and covers it. It does not move the checkbox, because overwriting a choice the user has made but not yet applied would be a different feature. If the project has meanwhile caught up with the box, the button simply becomes unavailable.

Disabling a control that has the keyboard focus has a side effect in Windows Forms: focus jumps to the next control in tab order. After a press on the apply button that would happen on every successful apply. I therefore move the focus to the checkbox first, but only when the button really has it, so an apply started from somewhere else does not pull the focus into this panel.

Order matters inside the pending test. `m_SyncChanged` comes first, so the refresh in `finally` ends there, because the flag has just been cleared, and never reads the project while an exception may be on its way out. The check for a missing project comes next, since the checkbox can in principle be toggled before `Initialize` has supplied one; that works today and should not start to throw. A small consequence is that `ChangeGlobalSYNC` with the flag set and no project now returns true where it would have failed on the null reference.

For callers little changes. The master configuration form holds this panel as a field, and the network configuration test looks it up on that form; class name, constructor and overridden methods keep their signatures. Code that toggles the box away from the project's state and then clicks the button finds it enabled. Code that clicks with nothing pending now meets a disabled button, and `PerformClick` does nothing there, which is the same outcome for the project as before.

A test should pin down four states of `Enabled`: false after `Initialize` for both a period of 0 and a period of 10, true after one toggle, false after toggling back, and false after a successful apply. A fifth case worth having is a failed apply, which probably reverts the box and so must also end with the button disabled. The remaining check is by hand: press the button with the keyboard and see that the focus lands on the checkbox.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms panel that extends the inherited NMT settings panel with a SYNC on/off checkbox,
  * an apply button and a SYNC period group, and narrows the baud rate list. Changing the checkbox
- * shows or hides the period group and sets the inherited m_SyncChanged flag; ChangeGlobalSYNC then
+ * shows or hides the period group and sets the inherited m_SyncChanged flag. The apply button is
+ * enabled only while the checkbox holds a change the project does not have yet; ChangeGlobalSYNC then
  * switches the project's global SYNC to a fixed period or off and reports warnings and adapted
  * slaves.
  */
@@ -74,6 +75,7 @@
             // m_btnApplyLT4
             // 
             resources.ApplyResources(this.m_btnApplyLT4, "m_btnApplyLT4");
+            this.m_btnApplyLT4.Enabled = false;
             this.m_btnApplyLT4.Name = "m_btnApplyLT4";
             this.m_btnApplyLT4.UseVisualStyleBackColor = true;
             this.m_btnApplyLT4.Click += new System.EventHandler(this.m_btnApplyLT4_Click);
@@ -133,15 +135,69 @@
             base.Initialize(pOwner);
 
             // Setting Checked here fires CheckedChanged when the value differs, marking
-            // m_SyncChanged; that is harmless because ChangeGlobalSYNC compares the box against
+            // m_SyncChanged; that is harmless because HasPendingSyncChange compares the box against
             // the project state again.
-            m_chkSyncEnabled.Checked = m_Project._stCommPar.dwSyncPeriod != 0;
+            m_chkSyncEnabled.Checked = IsSyncActive();
+
+            // CheckedChanged does not fire when the box already had the right value.
+            UpdateApplyButton();
         }
 
         private void m_chkSyncEnabled_CheckedChanged(object sender, EventArgs e)
         {
             m_grpSYNCPeriod.Visible = m_chkSyncEnabled.Checked;
             m_SyncChanged = true;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// The project's global SYNC may have changed while this panel was hidden, so the apply
+        /// button is brought up to date whenever the panel is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                UpdateApplyButton();
+            }
+        }
+
+        /// <summary>
+        /// True if the project currently has a global SYNC period.
+        /// </summary>
+        private bool IsSyncActive()
+        {
+            return m_Project._stCommPar.dwSyncPeriod != 0;
+        }
+
+        /// <summary>
+        /// True if the checkbox was changed and differs from the project, i.e. if ChangeGlobalSYNC
+        /// has something to apply. The flag is tested first, so the project is not read without
+        /// need.
+        /// </summary>
+        private bool HasPendingSyncChange()
+        {
+            return m_SyncChanged
+                && m_Project != null
+                && m_chkSyncEnabled.Checked != IsSyncActive();
+        }
+
+        /// <summary>
+        /// Enables the apply button only while a SYNC change is waiting.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            bool pending = HasPendingSyncChange();
+
+            // Disabling the focused button would send the focus to the next control in tab order.
+            if (!pending && m_btnApplyLT4.Focused)
+            {
+                m_chkSyncEnabled.Focus();
+            }
+
+            m_btnApplyLT4.Enabled = pending;
         }
 
         /// <summary>
@@ -151,7 +207,8 @@
         /// </summary>
         protected override bool ChangeGlobalSYNC()
         {
-            if (!m_SyncChanged)
+            // Example: project period 0 and box unchecked means both say off, so no call is made.
+            if (!HasPendingSyncChange())
             {
                 return true;
             }
@@ -159,13 +216,7 @@
             // Enabling always uses this fixed period; disabling passes 0.
             const uint forcedSyncPeriod = 10;
 
-            bool currentlyActivated = m_Project._stCommPar.dwSyncPeriod != 0;
-
-            // Example: project period 0 and box unchecked means both say off, so no call is made.
-            if (m_chkSyncEnabled.Checked == currentlyActivated)
-            {
-                return true;
-            }
+            bool currentlyActivated = IsSyncActive();
 
             GlobalSettingResult result;
             try
@@ -210,9 +261,10 @@
             }
             finally
             {
-                // Runs after either catch, so the flag is clear on every path past the early
-                // returns.
+                // Runs after either catch, so the flag is clear and the apply button disabled on
+                // every path past the early return.
                 m_SyncChanged = false;
+                UpdateApplyButton();
             }
 
             // show warnings
